The delete confirmation in the main window says too little about what is about to go. With several items selected it gives only a number, so a stray item in the selection goes unnoticed. When one of the selected channels has subscriptions, the prompt drops even that number and never says which channels are affected. The prompt should always state what is being deleted, name the items when there are several, and name the channels whose subscriptions will be cancelled. A very large selection must not produce an endless dialog. When a prompt appears should not change.

The delete path builds one warning string and hands it to a Yes/No message box. For a single item the string carries the item's name, which is enough. For anything larger it carries only itemCount, so the user has to trust that the selection in the grid is what they think it is. That is weakest when the selection is large, which is also when a mistake costs most.

The subscription case is worse. If any entry in levelList is a Channel with at least one subscription, the whole string is overwritten with a general text about "one or more channels". The count is lost, the single item's name is lost, and the channels concerned are not identified. The code could find out exactly which ones they are at that moment, because the test looks at one channel at a time, but Any stops at the first match and reduces the answer to a yes or no.

Take three selected items called Lobby, Cafe and Gate, none with subscriptions. Today the text is "Are you sure you want to delete these 3 items?" and nothing else. With the new behaviour the same question is followed by three lines, "- Lobby", "- Cafe" and "- Gate". If Cafe is a channel with a subscription, today's text mentions neither 3 nor Cafe; the new text opens by saying the following channels have subscriptions that will be cancelled, lists "- Cafe", and then asks the same question with the three names under it.

The root of the problem is that the two messages compete for one variable. I want them to add up instead: the subscription notice goes first, as the more serious news, and the question about the items always follows. That keeps the present order in which the user reads the consequence before the question, and it means no combination of items can hide the count or the name again.

Listing names needs a limit, since a message box does not scroll and a big selection could push its buttons off the screen. I settle on ten names per list, followed by a line such as "and 2 more" for a selection of twelve. Exactly ten items show ten names and no trailing line. Eleven give "and 1 more", which spends a line that could have held the last name, but a special case for that is not worth having. Both lists share the limit, so the worst case is two lists of eleven lines each plus the surrounding sentences.

A custom dialog with a scrolling list would show everything, but it is a lot of new surface for a confirmation, and the message box already gives the right buttons with No as the default. Putting all the names on one line separated by commas would be shorter to write but hard to scan, and a name that itself contains a comma would read as two items. One name per line avoids that.

I also move the building of the text into the branch that actually shows the prompt. At present the name lookup and the subscription test run before the code decides whether to ask at all, so a single plain item that is deleted silently still has its name resolved for nothing. The decision itself depends on itemCount and level, not on the text, so the condition stays exactly as it is and the same deletes are confirmed as before.

One cost does grow. Any stops at the first channel that has a subscription, whereas naming all of them means calling FindSubscriptions for every selected channel. The old code already does that whenever no channel has a subscription, so the new worst case is no worse than the existing one. Filtering once into a list also keeps the emptiness test and the printed names on the same result. The check still covers only the selected channels themselves, not channels that may sit beneath another selected item; widening it would be a separate decision.

DeleteTreeItems keeps its signature, and I know it is also called from elsewhere in the form with forContextMenu set to false. That route gets the fuller text too, which is what I want, since the user faces the same decision whichever way the delete starts. Names still come from LevelManager.NameForLevel with the same data provider, so an item is called in the list what it is already called in the single-item question.

A check should pin the wording at the edges: one plain item gives the same sentence as today, one subscribed channel gives the notice plus the question with its name, ten items give ten names with no trailing line, and twelve end in "and 2 more". It should also confirm that a mixed selection lists only the subscribed channels in the notice while the question counts every item. Finally, answering No must still leave everything in place, and Autosave.Resume must still run from the finally block if a name or subscription lookup throws while the text is being built.

@@ -30,6 +30,12 @@
 	public partial class MainForm : Form, Wpf.IDialogParent
 	{
 		/// <summary>
+		/// The most names shown in one list of the delete confirmation, so that a large selection
+		/// does not make the message box taller than the screen.
+		/// </summary>
+		private const int MaxDeletePromptNames = 10;
+
+		/// <summary>
 		/// Appends one item per company command the plugin helper returns, and adds nothing when it
 		/// returns none. The separator is added only when the menu already has items, so the plugin
 		/// group never begins with a separator.
@@ -100,7 +106,8 @@
 		/// <summary>
 		/// Autosave stays paused for the whole delete, including the confirmation dialog, and the
 		/// finally block resumes it even if a step throws. The items to delete are resolved from
-		/// the clicked level, and the controller can veto them before any prompt is shown.
+		/// the clicked level, and the controller can veto them before any prompt is shown. The
+		/// prompt names the items and any channels whose subscriptions would be cancelled.
 		/// </summary>
 		private void DeleteTreeItems(ILevel level, bool forContextMenu = true)
 		{
@@ -112,18 +119,6 @@
 				if (levelList != null && levelList.Any() && controller.CheckDeleteTreeItems(levelList))
 				{
 					int itemCount = levelList.Count;
-					string firstLevelName = LevelManager.NameForLevel(levelList.First(), DataProvider);
-					// For example, one item named Lobby gives "delete the item 'Lobby'", while
-					// three selected items give "delete these 3 items".
-					string warning = itemCount == 1 ? $"Are you sure you want to delete the item '{firstLevelName}'?" : $"Are you sure you want to delete these {itemCount} items?";
-					// If any selected channel has subscriptions, the subscription warning replaces
-					// the count message entirely.
-					if (levelList.Any(x => x is Channel ch && DataProvider.FindSubscriptions(ch).Count > 0))
-					{
-						warning = "One or more channels contains subscriptions." + Environment.NewLine +
-							"Deleting theses channels will cancel the subscriptions." + Environment.NewLine + Environment.NewLine +
-							"Are you sure you want to continue?";
-					}
 
 					// A prompt is shown for several items, for a channel, or for a company item
 					// that has child nodes; a single plain item is deleted with no prompt. The
@@ -131,6 +126,7 @@
 					// list. The default button is No, so pressing Enter does not delete.
 					if (itemCount > 1 || level is Channel || (level is ICompanyItem && level.Nodes.Any()))
 					{
+						string warning = BuildDeleteWarning(levelList);
 						if (DialogResult.Yes.Equals(MessageBox.Show(warning, "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)))
 						{
 							controller.DeleteTreeItems(levelList);
@@ -146,6 +142,42 @@
 			{
 				Autosave.Resume();
 			}
+		}
+
+		/// <summary>
+		/// Builds the delete confirmation text. Selected channels with subscriptions are named
+		/// first, and the question about the items always follows.
+		/// </summary>
+		private string BuildDeleteWarning(IList<ILevel> levelList)
+		{
+			string warning = string.Empty;
+			List<ILevel> subscribedChannels = levelList.Where(x => x is Channel ch && DataProvider.FindSubscriptions(ch).Count > 0).ToList();
+			if (subscribedChannels.Count > 0)
+			{
+				warning = "The following channels have subscriptions that will be cancelled:" + Environment.NewLine +
+					ListLevelNames(subscribedChannels) + Environment.NewLine + Environment.NewLine;
+			}
+
+			// For example, one item named Lobby gives "delete the item 'Lobby'", while three
+			// selected items give "delete these 3 items" followed by their names.
+			if (levelList.Count == 1)
+			{
+				return warning + $"Are you sure you want to delete the item '{LevelManager.NameForLevel(levelList[0], DataProvider)}'?";
+			}
+
+			return warning + $"Are you sure you want to delete these {levelList.Count} items?" + Environment.NewLine +
+				ListLevelNames(levelList);
+		}
+
+		/// <summary>
+		/// Lists the level names one per line, and ends with a count of those left out when there
+		/// are more than the limit.
+		/// </summary>
+		private string ListLevelNames(ICollection<ILevel> levels)
+		{
+			string names = string.Join(Environment.NewLine, levels.Take(MaxDeletePromptNames).Select(x => "- " + LevelManager.NameForLevel(x, DataProvider)));
+			int remaining = levels.Count - MaxDeletePromptNames;
+			return remaining > 0 ? names + Environment.NewLine + $"and {remaining} more" : names;
 		}
 
 		/// <summary>
